The claim item picker gets two cases wrong. For order type 5, an item with no claim inward DC against it is left out when the user raises an inward DC, although its whole quantity is outstanding, so the first one can never be picked. For order type 6, an item that has been sent out in full can come back in the outward list, because a pending quantity of zero is treated as "nothing sent yet". Offer untouched items, stop offering completed ones, and leave partly delivered items and the other claim DC types as they are.

The picker decides whether to offer an order item by working out a pending quantity and keeping only strictly positive results. That figure starts at zero and is overwritten when a query for the item returns a row. So zero carries two meanings at once: the quantity really is used up, or the query had nothing to say. Both faults come from that one ambiguity, and they pull in opposite directions.

Take order type 5 with an inward DC first. The query starts from galmeliotransact_dcitems, joins the DC and the order item, filters on dctypeid 3 and groups by quantity. If the item has no such DC rows, the joins produce nothing, the grouping produces nothing, and no row comes back. PendingQty stays at zero and the item is dropped. The existing comment states this outright, but as an outcome it is backwards: an item that has had nothing inward is the one with the most left to bring in.

With values: an order item of quantity 10 with inward deliveries of 4 and 3 gives 10 - 7 = 3 and is offered. The same item with no inward DC should give 10, but today it gives no row, so 0, and it is missing from the list. It would only show up once an inward DC exists, and the picker is presumably the normal way to create one.

Order type 6 with an outward DC has the same shape of query, using out_deliveredqty and dctypeid 4, but someone has allowed for the missing row there: if PendingQty is zero afterwards, the summary row's own PendingQty is used. That rescues the untouched item, but it also catches the finished one. For quantity 10 with 10 sent out, the query returns a row holding 0, and the fallback replaces it with whatever the summary carries. If the summary still says 10, the item is offered again as though nothing had left.

The cure is to keep "no row" and "a row holding zero" apart. I want one small private method that runs a claim query for an order item and returns a nullable decimal: null when there is no table or no row, the parsed column otherwise. Each branch can then state what null means for it, instead of inferring it later from a number. All four branches carry the same dozen lines of building the select, adding @OrderItemId, fetching the table and parsing the first row, so they can all go through it.

For order type 6 outward this becomes the query result, or the summary's PendingQty when the result is null. The query text is already right for the purpose, because it returns no row exactly when there are no dctypeid 4 rows, so I leave it alone. Quantity 10 with nothing sent out still takes the summary figure as it does now. Quantity 10 with 10 sent out gives 0 and stays 0. Quantity 10 with 6 sent out gives 4 both before and after.

For order type 5 inward I could use the same summary fallback, and it is tempting for symmetry. I prefer not to. That branch does not use the summary figure, and I would have to check what it holds for this order type before trusting it. The branch's own definition is ordered quantity minus inward deliveries, and with no deliveries that is simply the ordered quantity. So I turn the query around to start from galmeliotransact_orderitems and subtract a coalesced subquery over the DC rows. It gives 10 for the untouched item and 3 for the 4-and-3 case.

The subquery keeps the same join between galmeliotransact_dcitems and galmeliotransact_dcs, the same dctypeid 3 condition and the same inner COALESCE on in_deliveredqty. The only difference is where the missing rows are absorbed. A left join with grouping would also work, but the DC type condition would have to sit in the right join clause and would be easy to break later. Wrapping a scalar subquery in coalesce is also how the neighbouring netting queries already default their parts to 0, so it reads as familiar here.

The two netting branches do not have this fault. Their parts are each coalesced to 0, so a row always comes back and zero there really means zero. I keep their SQL as it is and only pass it through the shared method. A null becomes 0 in both, which matches the starting value they have now. An item with 8 received and 2 and 1 sent out still gives 5 in the type 5 outward case.

I considered replacing all four queries with a single one that fetches totals by DC type and doing the arithmetic in C#. It would be tidier in the end, but it would rewrite two queries that already answer correctly and make it harder to see that their results are unchanged. The number of round trips also stays as it is, one query per item and branch; making that cheaper is a separate question.

Over-delivery deserves a look. If 12 have been sent out against 10, the type 6 query gives -2. Today that is not equal to zero, so the fallback does not fire and the item is not offered. With the null test it is still -2 and still not offered. The type 5 inward query likewise goes negative when more comes in than was ordered, and the item is left out.

There is one corner where the order of assignments matters. The type 6 block reads the order type from the summary row, while the type 5 block reads it from the loaded order, so in theory both could run for one item. Today a nonzero value from the first block survives a missing row in the second; afterwards the second block always decides. A summary row probably always carries its own order's type, so I do not expect this to arise, and having the later block win is the simpler rule.

The new method takes the summary row rather than a bare id, so @OrderItemId gets exactly the value it gets today. Parsing stays the same, including that a null column value would fail to parse. The inward query can now reach that for an untouched item whose quantity is null; a null order quantity is probably not allowed, but it is worth confirming against the table. The comment beside the PendingQty declaration also has to change, since a missing row does not always mean the item is dropped.

Tests should pin down the boundary cases rather than the middle. For type 5 inward: quantity 10 with no DC rows is offered, with 4 and 3 inward is offered, and with 10 inward is not. An item whose only DC rows have another dctypeid should count as untouched, since the filter now sits inside the subquery. For type 6 outward: nothing sent out follows the summary figure, 6 of 10 sent is offered, and 10 of 10 sent is not offered even when the summary's PendingQty is positive. One case for each netting branch is enough to show that it still gives the same answer.

@@ -85,8 +85,9 @@
             foreach (var oitem in ItemList)
             {
                 var sql = "";
-                // PendingQty starts at zero, so an item that matches no branch below, or whose
-                // query returns no row, fails the PendingQty > 0 test and is not offered.
+                // PendingQty starts at zero, so an item that matches no branch below fails the
+                // PendingQty > 0 test and is not offered. Each branch decides for itself what a
+                // query without a row means, so that it is not mistaken for a real zero.
                 decimal PendingQty = new decimal();
                 if (orderinfo.Result.OrderTypeId == 5)
                 {
@@ -95,20 +96,12 @@
                         // This query returns the order item quantity minus the sum of
                         // in_deliveredqty over that item's DC rows with dctypeid 3. For example,
                         // quantity 10 with deliveries of 4 and 3 gives 3. With no such DC rows,
-                        // the query returns no row and PendingQty stays 0.
-                        sql = " select galmeliotransact_orderitems.quantity-sum(COALESCE(in_deliveredqty, 0::numeric)) Claimin_pendingqty from galmeliotransact_dcitems join galmeliotransact_dcs on galmeliotransact_dcs.dcid=galmeliotransact_dcitems.dcid join galmeliotransact_orderitems on galmeliotransact_orderitems.orderitemid= galmeliotransact_dcitems.orderitemid where galmeliotransact_dcitems.orderitemid = @OrderItemId and galmeliotransact_dcs.dctypeid=3 group by galmeliotransact_orderitems.quantity";
-                        var sqlquery = new Select().FromQuery(sql).AllColumns();
-                        var parameters = new List<Unibase.Data.Parameter>();
-                        parameters.Add(new Unibase.Data.Parameter("@OrderItemId", oitem.OrderItemId));
-
-                        DataTable dt = await GetDataTableAsync(request, sqlquery, parameters);
-                        if (dt != null)
-                        {
-                            if (dt.Rows.Count > 0)
-                            {
-                                PendingQty = decimal.Parse(dt.Rows[0]["Claimin_pendingqty"].ToString());
-                            }
-                        }
+                        // the sum counts as 0 and the full quantity is still pending.
+                        sql = "select galmeliotransact_orderitems.quantity - coalesce((select sum(COALESCE(in_deliveredqty, 0::numeric))" +
+                            " from galmeliotransact_dcitems join galmeliotransact_dcs on galmeliotransact_dcs.dcid = galmeliotransact_dcitems.dcid" +
+                            " where galmeliotransact_dcitems.orderitemid = galmeliotransact_orderitems.orderitemid and galmeliotransact_dcs.dctypeid = 3), 0) as Claimin_pendingqty" +
+                            " from galmeliotransact_orderitems where galmeliotransact_orderitems.orderitemid = @OrderItemId";
+                        PendingQty = await _GetClaimQtyAsync(request, sql, "Claimin_pendingqty", oitem) ?? 0;
                     }
                     else if (Dctype == (Int32)DCStatusTypes.ClaimOutwardDC || Dctype == (Int32)DCStatusTypes.ClaimDCtoMerchant)
                     {
@@ -124,18 +117,7 @@
                         " and galmeliotransact_dcs.dctypeid = 2 group by galmeliotransact_orderitems.quantity),0) as Claimin_outqty)," +
                         "(select coalesce((select sum(COALESCE(out_deliveredqty, 0::numeric)) out_qty from galmeliotransact_dcitems join galmeliotransact_dcs on galmeliotransact_dcs.dcid = galmeliotransact_dcitems.dcid join galmeliotransact_orderitems on galmeliotransact_orderitems.orderitemid = galmeliotransact_dcitems.orderitemid where galmeliotransact_dcitems.orderitemid = @OrderItemId" +
                         " and galmeliotransact_dcs.dctypeid = 4 group by galmeliotransact_orderitems.quantity),0)as out_qty))t";
-                        var sqlquery = new Select().FromQuery(sql).AllColumns();
-                        var parameters = new List<Unibase.Data.Parameter>();
-                        parameters.Add(new Unibase.Data.Parameter("@OrderItemId", oitem.OrderItemId));
-
-                        DataTable dt = await GetDataTableAsync(request, sqlquery, parameters);
-                        if (dt != null)
-                        {
-                            if (dt.Rows.Count > 0)
-                            {
-                                PendingQty = decimal.Parse(dt.Rows[0]["Claimout_pendingqty"].ToString());
-                            }
-                        }
+                        PendingQty = await _GetClaimQtyAsync(request, sql, "Claimout_pendingqty", oitem) ?? 0;
 
                     }
                 }
@@ -150,23 +132,10 @@
                         // This returns the order item quantity minus the out_deliveredqty total
                         // over dctypeid 4 DC rows, and it returns no row when the item has none.
                         sql = " select galmeliotransact_orderitems.quantity-sum(COALESCE(out_deliveredqty, 0::numeric)) Claimout_pendingqty from galmeliotransact_dcitems join galmeliotransact_dcs on galmeliotransact_dcs.dcid=galmeliotransact_dcitems.dcid join galmeliotransact_orderitems on galmeliotransact_orderitems.orderitemid= galmeliotransact_dcitems.orderitemid where galmeliotransact_dcitems.orderitemid = @OrderItemId and galmeliotransact_dcs.dctypeid=4 group by galmeliotransact_orderitems.quantity";
-                        var sqlquery = new Select().FromQuery(sql).AllColumns();
-                        var parameters = new List<Unibase.Data.Parameter>();
-                        parameters.Add(new Unibase.Data.Parameter("@OrderItemId", oitem.OrderItemId));
-
-                        DataTable dt = await GetDataTableAsync(request, sqlquery, parameters);
-                        if (dt != null)
-                        {
-                            if (dt.Rows.Count > 0)
-                            {
-                                PendingQty = decimal.Parse(dt.Rows[0]["Claimout_pendingqty"].ToString());
-                            }
-                        }
-                        // A zero result, either because no dctypeid 4 rows exist or because the
-                        // item is fully sent out, is replaced with the summary row's own
-                        // PendingQty.
-                        if (PendingQty == 0)
-                            PendingQty = oitem.PendingQty;
+                        // No row means that nothing has been sent out yet, and the summary row's
+                        // own PendingQty applies. A zero from the query means that the item is
+                        // fully sent out, and it stays zero.
+                        PendingQty = await _GetClaimQtyAsync(request, sql, "Claimout_pendingqty", oitem) ?? oitem.PendingQty;
                     }
                     else if (Dctype == (Int32)DCStatusTypes.ClaimInwardDC || Dctype == (Int32)DCStatusTypes.ClaimDCfromCustomer)
                     {
@@ -181,18 +150,7 @@
                         " and galmeliotransact_dcs.dctypeid = 3 group by galmeliotransact_orderitems.quantity),0) as Claimin_qty)," +
                         "(select coalesce((select sum(COALESCE(in_deliveredqty, 0::numeric)) in_qty from galmeliotransact_dcitems join galmeliotransact_dcs on galmeliotransact_dcs.dcid = galmeliotransact_dcitems.dcid join galmeliotransact_orderitems on galmeliotransact_orderitems.orderitemid = galmeliotransact_dcitems.orderitemid where galmeliotransact_dcitems.orderitemid = @OrderItemId" +
                         " and galmeliotransact_dcs.dctypeid = 1 group by galmeliotransact_orderitems.quantity),0)as in_qty))t";
-                        var sqlquery = new Select().FromQuery(sql).AllColumns();
-                        var parameters = new List<Unibase.Data.Parameter>();
-                        parameters.Add(new Unibase.Data.Parameter("@OrderItemId", oitem.OrderItemId));
-
-                        DataTable dt = await GetDataTableAsync(request, sqlquery, parameters);
-                        if (dt != null)
-                        {
-                            if (dt.Rows.Count > 0)
-                            {
-                                PendingQty = decimal.Parse(dt.Rows[0]["Claimout_pendingqty"].ToString());
-                            }
-                        }
+                        PendingQty = await _GetClaimQtyAsync(request, sql, "Claimout_pendingqty", oitem) ?? 0;
                     }
                 }
                 // Only strictly positive pending quantities produce an option; zero or negative
@@ -218,6 +176,24 @@
 
             var items = new SelectResponse<List<Unibase.Core.Helpers.AutoComplete.Option>> { Result = options };
             return items;
+        }
+
+        /// <summary>
+        /// Runs a claim quantity query for one order item, passing its id as @OrderItemId, and
+        /// returns the named column of the first row. The result is null when the query returns
+        /// no row, which lets the caller tell "nothing recorded" from a quantity of zero.
+        /// </summary>
+        private async Task<decimal?> _GetClaimQtyAsync(SelectRequest request, string sql, string columnName, OrderItemSummary oitem)
+        {
+            var sqlquery = new Select().FromQuery(sql).AllColumns();
+            var parameters = new List<Unibase.Data.Parameter>();
+            parameters.Add(new Unibase.Data.Parameter("@OrderItemId", oitem.OrderItemId));
+
+            DataTable dt = await GetDataTableAsync(request, sqlquery, parameters);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            return decimal.Parse(dt.Rows[0][columnName].ToString());
         }
 
         /// <summary>
